MyEventType names the events but gives no way to tell whether a piece of text is one of them. An event name held as plain text that is blank, misspelled or wrongly cased goes unnoticed until nothing responds. Callers should be able to ask MyEventType.IsDefined and get a yes or no, with blank input answered no. The existing names and their values must stay as they are.

The class is a set of public static string fields, and its value lies in a sender and a listener using the same field. That holds as long as code goes through the field, as StructuralPartManager does when it triggers MyEventType.Delete2DItem. It stops helping once a name is held as ordinary text, because a string parameter accepts anything and the class cannot say whether the text belongs to it. The dispatcher probably ignores a key without listeners, though that still has to be checked; if so, a wrong name simply produces silence.

Take "Delete2DItem" and "Delete2dItem". Today both are just strings to a caller, and only comparing by hand against the field reveals that the second is wrong. With IsDefined the first gives true and the second gives false. The comparison stays exact, so a trailing space or a different case is refused. Accepting near matches would be worse: the caller would be told that the name is fine and would then pass on text that differs from the key a listener registered with.

I considered a hand-written array of names beside the fields, but it would be a second list to maintain, and a new event missing from it would be rejected although it is valid. A switch is ruled out by the class's own summary, since these fields cannot be case labels. Reflection over the public static fields takes in every new event automatically. I read the values on each call and do not keep a set of them, because the summary also says that a field can be assigned a new value. If Delete2DItem were set to "RemoveItem", later senders would use that text, so IsDefined should then accept "RemoveItem" and refuse "Delete2DItem". Matching on field names would get that case backwards.

Null and empty text are refused before the fields are looked at. This is more than a shortcut: since the fields are assignable, one of them could be set to null or to an empty string, and a plain comparison would then call blank input a defined event. Text made only of spaces needs no special rule, as it equals none of the names. The lookup costs a reflection pass per call, which suits checking a name when it comes in but not a per-frame loop. If the player is built with aggressive code stripping, it is worth confirming that fields reached only through reflection survive.

No field changes its name, type or value, so existing AddListener, RemoveListener and TriggerEvent calls compile and behave as before, and nothing is checked unless a caller asks. The class summary should point to the new check. A test should pin down true for "Delete2DItem", false for "Delete2dItem", "Delete2DItem " with a trailing space, an empty string and null. It should also assign a field temporarily, check both the new and the old text, and restore the value afterwards.

@@ -5,12 +5,13 @@
  * items. Each value is spelled exactly like its field name, so a sender and a listener using the
  * same field always match.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The names are static fields rather than constants, so they are read at run time and cannot serve
 /// as switch case labels. Assigning a new value to one changes it for every later sender and
-/// listener.
+/// listener. A name that is held as plain text can be checked with IsDefined before it is used.
 /// </summary>
 public static class MyEventType
 {
@@ -208,4 +209,29 @@
     /// 删除单个物件
     /// </summary>
     public static string Delete2DItem = "Delete2DItem";
+
+    /// <summary>
+    /// Tells whether the text is the current value of one of the event names in this class.
+    /// The match is exact: case and surrounding spaces count. Null and empty text are never defined.
+    /// </summary>
+    public static bool IsDefined(string eventName)
+    {
+        // A field could be assigned null or empty, so blank input must not reach the comparison.
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return false;
+        }
+
+        // The values are read on every call because the fields can be assigned at run time.
+        FieldInfo[] fields = typeof(MyEventType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string value = fields[i].GetValue(null) as string;
+            if (value == eventName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
